When one job schedule fails with an API error, for example because its job type no longer exists or its job creation is refused, the scheduler drops the whole polling pass. The other schedules are not evaluated. The scheduler then pauses and logs in again. If the faulty schedule sits early in the list, it blocks every schedule after it on every pass.

A bad schedule should only affect itself. Its error should be logged with the schedule's identity, and the remaining schedules should still be evaluated in the same pass. An expired or refused session should still lead to the usual pause and a fresh login.

In ExecuteAsync, the inner loop fetches the active schedules and awaits ProcessScheduleAsync for each one in turn. The comment above that foreach states the consequence: an exception from any schedule leaves the inner loop and skips the rest. The surrounding catches log the error. Control then falls through to the pause of NbSecondsDelayAfterException seconds and a new LoginAsync. Nothing in the loop handles one schedule's failure separately from a failure of the whole session.

The trouble is that ProcessScheduleAsync makes two API calls per schedule: GetInfoById for the job type and Create for the job. Both can fail for reasons that belong to that one schedule only. Examples are a job type id that the backend does not know, or a job request it rejects. Those failures surface as ProblemDetailsException. The fetch order is probably stable, so a failing schedule in position two fails again on every pass. Schedules after it are then never evaluated, even though their cron expressions come due. On top of that, each failure costs a re-login and a pause, which makes little sense when the session is fine.

My fix is to catch ProblemDetailsException around each ProcessScheduleAsync call inside the foreach. I log it and carry on with the next schedule. The exception filter excludes authentication failures, meaning a status of 401 or 403. A refused session affects every later call as well, so it should still reach the outer catch and trigger the pause and login exactly as today. HttpRequestException and other unexpected exceptions stay uncaught at the schedule level. A transport failure means the API is unreachable, so trying the remaining schedules would just produce the same error several more times. An unexpected exception is not something I want to swallow quietly inside a loop.

I keep the classification in a small static helper that checks ex.Details.Status with a pattern for 401 or 403. The logging of the problem details (status, instance, title and detailed message) is already written once in the outer catch. I move it into a private method so the outer catch and the new per-schedule catch produce the same message and cannot drift apart. The outer catch keeps its behaviour. It now calls that method instead of repeating the LogError call. I expect Details.Status to be the nullable integer a ProblemDetails usually carries, so the constant pattern compiles; that type still has to be checked. A null status simply counts as not an authentication failure.

The schedule's identity matters for the log. ProcessScheduleAsync pushes the Entete1 property inside its own scope, but that scope is disposed while the exception leaves the method. So the catch re-pushes Entete1 with the same "[Schedule=...] " text around its two log calls. Those are a warning saying the evaluation of that schedule was abandoned, followed by the problem details. The console template then prefixes them just as it does for messages logged inside ProcessScheduleAsync.

To make partial failure visible at the pass level, I count failed schedules in the loop. After the foreach, if the count is above zero, I log one warning giving how many schedules out of the fetched count could not be evaluated. When every schedule succeeds nothing extra is logged, so a healthy pass looks exactly as it does now.

Take an example with three active schedules, where the backend answers 404 for the job type of the second. Today the first schedule is processed. The second throws, the outer catch logs "Echec 404 ...", and the third is never looked at. The service waits NbSecondsDelayAfterException seconds, logs in again, and repeats the same sequence indefinitely. With the change, the first and third schedules are processed in the same pass. The second produces an abandon warning and the 404 details under its Entete1 prefix. The pass ends with "1 programmation(s) de jobs sur 3 n'ont pas pu être évaluées", and the loop continues to the next UpdateSchedulesAsync without a re-login. If instead the first schedule's call returns 401, the filter lets the exception through. The outer catch logs it and the pause and login follow, exactly as today.

Several comments need mending because the change would make them false. The foreach comment describes the old all-or-nothing behaviour, so it now explains which failures stay per schedule and which still leave the loop. The ExecuteAsync summary says the inner loop runs "until cancellation or an exception". I narrow that to exceptions that cannot be confined to one schedule. The ProcessScheduleAsync summary gains a sentence saying API errors propagate to the caller, which decides whether the rest of the pass continues. The outer catch comment, "Every catch here ends the polling loop", stays true and is left alone.

A test should pin down the following behaviour. A ProblemDetailsException with a non-authentication status from one schedule does not stop the following schedules from being processed, and it produces the summary warning with the right counts. A 401 or 403 still ends the inner loop and leads to a new LoginAsync. An HttpRequestException still ends the pass as before. No new dependency or import is needed, because LogContext and the exception type are already used in the file.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Each pass of the outer loop makes one login attempt. On success, the inner loop runs
-        /// until cancellation or an exception. Every pass, successful or not, ends with the
-        /// configured pause before the next login.
+        /// until cancellation or an exception that cannot be confined to a single schedule. Every
+        /// pass, successful or not, ends with the configured pause before the next login.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -98,11 +98,31 @@
 
                             _logger.LogDebug("{Count} programmations de jobs ont été récupérées",
                                 schedules.Count());
-                            // Schedules are handled one after another, so an exception from any of
-                            // them leaves the inner loop and skips the rest.
+                            // Schedules are handled one after another. An API error reported for a
+                            // single schedule is logged and the next schedule is still evaluated;
+                            // authentication failures, transport errors and unexpected exceptions
+                            // still leave the inner loop so that a fresh login follows the pause.
+                            var nbFailed = 0;
                             foreach (var schedule in schedules)
                             {
-                                await ProcessScheduleAsync(schedule);
+                                try
+                                {
+                                    await ProcessScheduleAsync(schedule);
+                                }
+                                catch (GallaTor.Net.Http.Exceptions.ProblemDetailsException ex) when (!IsAuthenticationFailure(ex))
+                                {
+                                    nbFailed++;
+                                    using (LogContext.PushProperty("Entete1", $"[Schedule={schedule.Id.JsId}] "))
+                                    {
+                                        _logger.LogWarning("Evaluation de la programmation abandonnée suite à une erreur de l'API");
+                                        LogProblemDetails(ex);
+                                    }
+                                }
+                            }
+                            if (nbFailed > 0)
+                            {
+                                _logger.LogWarning("{Failed} programmation(s) de jobs sur {Count} n'ont pas pu être évaluées",
+                                    nbFailed, schedules.Count());
                             }
                         }
                     }
@@ -110,9 +130,7 @@
                     {
                         // Every catch here ends the polling loop. Control falls through to the
                         // pause and then a fresh login.
-                        _logger.LogError("Echec {Status} suite à l'appel {instance}\nTitre : {Title}\n{Details}",
-                            ex.Details.Status, ex.Details.Instance,
-                            ex.Details.Title, ex.ToDetailledMessage());
+                        LogProblemDetails(ex);
                     }
                     catch (System.Net.Http.HttpRequestException ex)
                     {
@@ -139,7 +157,8 @@
         /// <summary>
         /// Queues at most one job per call. It reads the job type's context, stops if a job of that
         /// type is pending, and creates a job only if the cron expression has had an occurrence
-        /// between the last created job and now.
+        /// between the last created job and now. Errors returned by the API propagate to the
+        /// caller, which decides whether the remaining schedules are still evaluated.
         /// </summary>
         private async Task ProcessScheduleAsync(JobSchedule schedule)
         {
@@ -223,6 +242,26 @@
             return apiClient;
         }
 
+        /// <summary>
+        /// Logs the problem details carried by a failed API call: status, instance, title and
+        /// detailed message.
+        /// </summary>
+        private void LogProblemDetails(GallaTor.Net.Http.Exceptions.ProblemDetailsException ex)
+        {
+            _logger.LogError("Echec {Status} suite à l'appel {instance}\nTitre : {Title}\n{Details}",
+                ex.Details.Status, ex.Details.Instance,
+                ex.Details.Title, ex.ToDetailledMessage());
+        }
+
+        /// <summary>
+        /// A 401 or 403 answer means the session is no longer usable: the error is left to the
+        /// outer loop, which pauses and logs in again instead of trying the remaining schedules.
+        /// </summary>
+        private static bool IsAuthenticationFailure(GallaTor.Net.Http.Exceptions.ProblemDetailsException ex)
+        {
+            return ex.Details.Status is 401 or 403;
+        }
+
         private async Task<bool> LoginAsync(Action<ApiError> onError)
         {
             // SystemSettings is bound in RegisterServices and supplies the system user's login and
